If one of a group's existing indicators cannot be added while an indicator panel is being created, creation fails and the half-built panel is abandoned without ever being disposed. A failed creation should clean up after itself and still report the original error to the caller.

The constructor loops over the indicators already in the group and calls AddIndicator for each, with nothing around the loop. By then the base constructor has finished, so the panel probably already owns a context, child view models and any indicators added so far. If AddIndicator throws, the exception leaves the constructor and the caller never gets a reference. The factory that creates the panel returns the new object directly, so it has nothing to call Dispose on either. The constructor is the only place that can still release what was built.

Take a group with three indicators where the second one throws. Under the present lines the first is added, the exception escapes, the third is never tried and Dispose never runs. Under the new lines the same happens up to the throw, then Dispose runs and a bare throw passes on the same exception with its type and message intact. For a group whose indicators all add cleanly, or an empty group, the catch is never entered and the subscriptions follow as they do now.

I considered skipping the failing indicator and carrying on, but the panel would then silently show fewer indicators than its group holds, and the caller would take it for a good one. Wrapping the error in a new exception type would disturb any handler that expects the present one. Calling Dispose is better than a separate cleanup path, because it keeps teardown in one place. The group handlers are attached only after the loop, so Dispose will remove handlers that are not there yet, which C# events normally treat as a no-op. The comment on Dispose should say so, since it otherwise reads as if the handlers are always attached.

One thing still has to be checked: the base disposal should cope with a panel that holds only some of its indicators, which it probably does, since a live panel can hold any number. If Dispose itself threw, that error would replace the first; I accept that. A test should make the second of two indicators fail, then assert that the original exception arrives, that the objects the panel created are disposed, and that the group has no handlers left from it.

@@ -74,9 +74,19 @@
 
 			// Existing indicators are added before subscribing, so an indicator added later
 			// arrives only through the event.
-			foreach (var indicatorSettings in _indicatorGroup.Indicators)
+			try
 			{
-				AddIndicator(indicatorSettings);
+				foreach (var indicatorSettings in _indicatorGroup.Indicators)
+				{
+					AddIndicator(indicatorSettings);
+				}
+			}
+			catch
+			{
+				// The caller never receives a panel whose constructor throws, so what the base
+				// has already built can only be released here.
+				Dispose();
+				throw;
 			}
 			_indicatorGroup.Indicators.ItemsAdded += OnIndicatorsAdded;
 			_indicatorGroup.Indicators.ItemsRemoved += OnIndicatorsRemoved;
@@ -149,7 +159,9 @@
 
 		/// <summary>
 		/// Handlers are removed before base.Dispose, so no group event reaches a panel whose base
-		/// has been disposed.
+		/// has been disposed. The constructor also calls this when an existing indicator cannot be
+		/// added; no handler is attached at that point, and removing one that is not attached does
+		/// nothing.
 		/// </summary>
 		public override void Dispose()
 		{
